The main window keeps its rounded corners and 1-pixel outline when it is maximized or full screen. The corner geometry ignores the window's state, so curved gaps and a thin line sit against the screen edge where the window should simply fill the space.

A maximized or full-screen window should get a square frame with no outline, in every visual style. The exception is native blur on Windows 11, where the operating system owns the rounding and the answer should stay as it is. Normal and minimized windows, and callers that give no window state, must get today's geometry.

Resolve decides from three things: the visual style, the platform capabilities and the theme's window radius. None of them says whether the window floats on the desktop or covers the screen. Current(Control) receives the control itself, but takes only a radius from it and passes that on through Current(radius). The window's state is therefore within reach at the entry point and is lost before the decision is made.

The effect is easy to follow with values. Take a style other than NativeBlur, a window radius of 8 and a maximized window. The last return of Resolve gives OsRoundsWindow false, AppFrameRadius 8 and OutlineThickness 1, exactly as for a floating window. Under NativeBlur on macOS the answer is a radius of 10 with the same outline. Rounding and an outline separate a floating window from what lies behind it; against the screen edge they only leave notches and a stray line. With the state taken into account, both cases give false, 0 and 0.

Windows 11 under NativeBlur is the case I want to leave alone. That branch already returns a radius of 0 and an outline of 0, so the frame is right for a maximized window too. The only value left to argue about is OsRoundsWindow, which is true. The system squares off maximized windows by itself, so turning the flag off would gain nothing and could make a caller switch the system preference back and forth on every maximize and restore. I therefore let that branch return first, before the state is considered.

For everything else the order matters in one place. The macOS branch returns its fixed radius before the general return is reached, so a check placed only at the end would miss it. I make that branch apply only when the window does not fill the screen, and put the square answer just ahead of the general return. One square result then serves macOS under NativeBlur, other platforms under NativeBlur and all the other styles, with no second copy inside the NativeBlur block.

I considered handling this in Current(Control) alone, by passing a radius of 0 for a maximized window. That falls short twice: the general return would still report an outline of 1, and the macOS branch ignores the radius it is given and would still answer 10. Leaving the correction to the caller would be worse, since the main window calls WindowCornerPolicy.Current(this) and should be able to trust the answer. The rule belongs in Resolve, where style and platform are already weighed and where it can be tested without opening a window.

Resolve and the Current that takes a radius get the state as a trailing optional parameter that defaults to WindowState.Normal. Existing calls with the shorter argument lists still compile and get the floating geometry. The main window's call needs no new argument either, because Current(Control) reads the state when the control is a Window and falls back to Normal for any other control. WindowState lives in Avalonia.Controls alongside Control, so no further import is needed.

Only Maximized and FullScreen count as filling the screen. Minimized stays with Normal, because a minimized window shows no corners and there is no reason to alter what it gets today. I make no platform distinction inside that test: Current(double) hands Resolve an empty capabilities record outside NativeBlur, and its comment says Resolve ignores that record there. A rule that asked about the platform in every style would make that comment false and would quietly go wrong on macOS in the other styles.

Two things outside this class still have to be checked. The answer holds for the moment of the call, so the main window has to ask again when its state changes; if it probably asks only when the style is applied, maximizing later would keep the old corners until the next request. The macOS backdrop may also round its own layer with the same fixed radius, in which case it should be looked at in a zoomed window beside the square frame.

Tests can work on Resolve directly. With a radius of 8 and a style other than NativeBlur, Maximized and FullScreen should each give false, 0, 0, while Normal, Minimized and the call without a state give false, 8, 1. Under NativeBlur on macOS, Normal should still give 10 with an outline of 1 and Maximized should give 0 and 0. Windows 11 under NativeBlur should give true, 0, 0 for all four states, which pins down that the system keeps charge of the rounding.

@@ -1,8 +1,10 @@
 /*
- * Chooses window and popup corner geometry from the active visual style and the detected platform.
- * Only NativeBlur changes the result: Windows 11 lets the OS round the window with a square,
- * outline-free app frame, macOS uses a fixed 10 radius, and other combinations use the theme's
- * window radius with a 1-pixel outline.
+ * Chooses window and popup corner geometry from the active visual style, the detected platform and
+ * the window state.
+ * NativeBlur on Windows 11 lets the OS round the window with a square, outline-free app frame in
+ * every state. Otherwise a maximized or full-screen window gets a square frame without an outline.
+ * Floating windows use a fixed 10 radius under NativeBlur on macOS and the theme's window radius in
+ * all other combinations, both with a 1-pixel outline.
  */
 using System;
 using Avalonia.Controls;
@@ -20,12 +22,18 @@
 {
     public const double MacNativeRadius = 10d;
 
+    /// <summary>
+    /// Resolves the geometry for one window state. Without a state the window counts as floating.
+    /// </summary>
     public static WindowCornerSpec Resolve(
         VisualStyle style,
         NativeBackdropCapabilities capabilities,
-        double windowRadius)
+        double windowRadius,
+        WindowState windowState = WindowState.Normal)
     {
         ArgumentNullException.ThrowIfNull(capabilities);
+
+        var fillsScreen = FillsScreen(windowState);
 
         if (style == VisualStyle.NativeBlur)
         {
@@ -34,10 +42,16 @@
                 return new WindowCornerSpec(OsRoundsWindow: true, AppFrameRadius: 0d, OutlineThickness: 0d);
             }
 
-            if (capabilities.IsMac)
+            // A window that fills the screen falls through to the square frame below.
+            if (capabilities.IsMac && !fillsScreen)
             {
                 return new WindowCornerSpec(OsRoundsWindow: false, AppFrameRadius: MacNativeRadius, OutlineThickness: 1d);
             }
+        }
+
+        if (fillsScreen)
+        {
+            return new WindowCornerSpec(OsRoundsWindow: false, AppFrameRadius: 0d, OutlineThickness: 0d);
         }
 
         return new WindowCornerSpec(OsRoundsWindow: false, AppFrameRadius: windowRadius, OutlineThickness: 1d);
@@ -59,17 +73,29 @@
             ? corner.TopLeft
             : 8d;
 
-        return Current(radius);
+        // Only a Window has a state; any other control is treated as floating.
+        var windowState = window is Window { WindowState: var state }
+            ? state
+            : WindowState.Normal;
+
+        return Current(radius, windowState);
     }
 
     /// <summary>
     /// Detected capabilities are read only under NativeBlur; otherwise an empty capabilities record
     /// is passed, which Resolve ignores because the style is not NativeBlur.
+    /// The result holds for the given window state, so ask again when the state changes.
     /// </summary>
-    public static WindowCornerSpec Current(double windowRadius) => Resolve(
+    public static WindowCornerSpec Current(
+        double windowRadius,
+        WindowState windowState = WindowState.Normal) => Resolve(
         VisualStyleRuntime.Active,
         VisualStyleRuntime.UsesNativeBackdrop
             ? NativeBackdropRuntime.Capabilities
             : new NativeBackdropCapabilities(),
-        windowRadius);
+        windowRadius,
+        windowState);
+
+    private static bool FillsScreen(WindowState windowState) =>
+        windowState is WindowState.Maximized or WindowState.FullScreen;
 }
